The time bar under a buff icon looks the same for any remaining time of 16 seconds or more: full and motionless. A player with 40 seconds left cannot tell that from 17, and the bar seems stuck until it finally starts to shrink. Give the bar a colour cue for the time above 16 seconds, fading to today's look by then. Leave its size, position and short-time appearance as they are.

The bar fill p is the remaining time divided by 16, capped at 1, and both the x-scale and the x offset derive from p alone. Everything above 16 seconds therefore collapses into one picture. With _time at 40, p is 1, the x-scale is 16 and the offset is 0; with _time at 24 I get exactly the same three numbers. Nothing here sets the bar's colour either, so a long buff gives the player no sign that time is passing until the cap is reached.

I want to keep the length as it is, because below the cap it already reads well: a time of 8 gives p 0.5, a scale of 8 and an offset of -0.15. Raising the 16 would make the bar cover longer times, but it would also shorten it for every buff under the new limit, so 8 seconds would stop meaning half a bar. Measuring against the starting duration is the other candidate. That changes the meaning of the length too, and Snake assigns buff.Time on an existing buff, so I would have to decide whether such an assignment restarts the full duration or only corrects what remains. Colour is an unused channel and needs neither decision.

So the bar gets a tint computed from _time on each Update. At 16 seconds and below it is white, which is the default colour of a SpriteRenderer and so matches the present look. Between 16 and 32 seconds it blends linearly towards a light blue, and from 32 seconds up it stays at that blue. For 24 seconds the blend is 0.5, giving roughly (0.65, 0.9, 1), while 40 seconds gives the full (0.3, 0.8, 1); the two now differ although the length is still 16 for both. For 8 seconds the blend is 0 and the colour is white, with scale and offset as before. Times beyond 32 seconds still look alike among themselves, which I accept: the range just before shrinking begins is where the cue helps most.

Mathf.InverseLerp clamps its result to 0 to 1, so a time that has dropped under zero stays white and a very long one does not overshoot the blue. Since the colour is derived afresh rather than stored, a buff whose Time is raised again picks up the tint on its next Update, and one whose Time is lowered loses it. The 16 that caps the fill and the 16 where the tint ends must agree, so I give that limit one name and use it in both. The 16 that multiplies p is the bar's width scale, a separate quantity, and stays a literal.

A sprite renderer multiplies its colour into the sprite, so the tint shows properly only if the bar sprite is light; it probably is plain white, but that still has to be checked in the game. A test should pin the colour at 8, 16, 24, 32 and 40 seconds, and confirm that the scale and offset for those times equal today's values.

@@ -31,6 +31,13 @@
         private Snake _owner;
         private BuffConfig _conf = null;
         private SpriteRenderer _barSR;
+
+        // Remaining seconds at which the bar is full. Longer times cannot make it any longer, so
+        // they are shown by its tint instead.
+        private const float BAR_FULL_TIME = 16f;
+        // Remaining seconds from which the bar has the whole long-time tint.
+        private const float BAR_TINT_TIME = 32f;
+        private static readonly Color s_longTimeColor = new Color(0.3f, 0.8f, 1f);
 
         /// <summary>
         /// The snake's Obj must already exist because LoadRes parents to it. The id must also be in
@@ -132,10 +139,23 @@
             // Bar fill is capped at 1 for 16 or more seconds. A time of 8 gives p 0.5, a bar
             // x-scale of 8 and an x offset of -0.15, so the bar shortens and its centre moves left
             // as time runs out.
-            float p = Math.Min(1, _time/16f);
+            float p = Math.Min(1, _time / BAR_FULL_TIME);
 
             _barSR.transform.localScale = new Vector3(p * 16, 1, 1);
             _barSR.transform.localPosition = new Vector3(-0.3f + p * 0.3f, -0.2f, 0);
+            _barSR.color = GetBarColor();
+        }
+
+        /// <summary>
+        /// Tint of the time bar for the current remaining time: white while the bar is shrinking,
+        /// blending to the long-time colour between BAR_FULL_TIME and BAR_TINT_TIME.
+        /// </summary>
+        private Color GetBarColor()
+        {
+            // InverseLerp clamps to 0..1, so short times stay white and very long ones keep the
+            // whole tint. A time of 24 gives 0.5, halfway between the two colours.
+            float t = Mathf.InverseLerp(BAR_FULL_TIME, BAR_TINT_TIME, _time);
+            return Color.Lerp(Color.white, s_longTimeColor, t);
         }
     }
 }
